Truss chords can only be told apart one at a time: a caller asks whether a single member is a top chord, then whether it is a bottom chord, and has to work out the rest. A chord whose kind cannot be read just answers no to both and disappears unnoticed. Make it possible to hand over a group of chords of a truss and get back the top ones, the bottom ones and the remaining ones, each in the given order with no chord lost. The existing single-member answers must stay as they are, including their results on failure.

The header describes two levels of service. Whole trusses are sorted into all members, nonzero-volume members, chords and webs, while the distinction between top and bottom chords exists only for single members. There is nothing in between, so anyone holding several chords has to rebuild the split by asking about each one.

That is not a theoretical need. The truss coping command already tests groups of chords with chains of All and Any over IsTopChord and IsBottomChord: all top, all bottom, some top without bottom, some bottom without top, and so on. Each link goes through the chords again, and every test on a chord starts another GetTrussMemberInfo lookup.

The second weakness is how failures look. IsTopChord and IsBottomChord each wrap their lookup in a try with an empty catch and then return false. A chord whose info cannot be read is therefore not a top chord and not a bottom chord, and nothing in either answer says that the reading failed. A caller who filters a group twice, once for each side, simply ends up with fewer chords than it started with.

GetTrussMemberType is no better as a basis for a split. It starts from Web and returns that when an argument is null, when the info is null or when the lookup throws, as its own comment admits. Building the split on it would work mechanically, because Web is neither side, but the code would then lean on a disguised failure. I prefer the lookup to say plainly that it has no answer.

So I want one private lookup, FindTrussMemberType, that returns a nullable TrussMemberType. It takes over the body that GetTrussMemberType has now, with its null checks and its catch, but starts from null instead of Web. GetTrussMemberType then asks it and applies the Web fallback at its own level, where that fallback belongs, so its callers see the same value in every case.

On top of that comes SplitChordsBySide, an extension on the truss that takes the chords and three ref lists. Ref lists are how this class already hands back several groups at once, so I follow that and do not introduce a result type. The method replaces the lists, so leftovers from an earlier call cannot mix in, and it goes through the chords once, looking each one up a single time.

The third list matters as much as the other two. Everything that is neither TopChord nor BottomChord goes there, whether the lookup failed or the truss reports some different kind for the member. I call it otherChords and not failed chords, because both cases share it. The useful promise is that the three counts always add up to the number of chords passed in, so a caller can notice a leftover and decide what to do.

Take a group of three chords with ids 101, 102 and 103, where the truss reports 101 as TopChord, 102 as BottomChord, and the lookup for 103 throws. Today IsTopChord gives true, false, false and IsBottomChord gives false, true, false. Filtering on both leaves one chord on each side, and 103 is in neither result. With the new method topChords holds 101, bottomChords holds 102 and otherChords holds 103, from three lookups instead of six.

IsTopChord and IsBottomChord should use the same lookup, otherwise the single answer and the group answer could drift apart. Comparing a nullable value that is null with TopChord or BottomChord yields false, which is exactly what the catch produces today. A null chord currently throws on chord.Id inside the try and ends as false; in the lookup it is caught by the null check and ends as false as well. The intersection code that branches on IsTopChord needs no change.

IsSameTrussMemberType needs more care. Two null values compare as equal, so a bare comparison of two lookups would turn a double failure into a match. Suppose neither chord1 nor chord2 can be looked up: the present code throws on the first one, swallows it and returns false, whereas the naive version would return true. I therefore require that the first kind has a value before comparing. If only the second one fails, a value compared with null is false anyway.

For two members that can be read nothing shifts: TopChord against TopChord is true, and TopChord against BottomChord is false, both now and afterwards. The one difference in the mechanics is that the second lookup is skipped also when the first returns a null info, not just when it throws. That is harmless, since the result is already settled and the lookup only reads.

I considered adding the two sides as further ref parameters to the method that collects truss members. That would break every existing call to it, and it would only serve whole trusses, while the coping command probably works with the few chords that meet at one place. A separate method that accepts any list covers both, because a caller can pass in the chords it already collected. I leave the coping command alone here; moving its chains over can follow separately.

For edge cases, a null chords list gives three empty lists, in keeping with a class that mostly returns empty results over throwing. A null entry inside the list lands in otherChords, which keeps the counts honest. A null truss puts every chord there too. An empty group gives three empty lists, so checking that topChords is as long as the input is true for it, just as All is true on an empty sequence.

A test should run inside Revit against a truss with both sides and pin down a few things: the order within each list matches the input, the three counts sum to the input count, and lists that were filled beforehand come back replaced. A member that does not belong to the truss is probably the easiest way to get a failed lookup, though how GetTrussMemberInfo reacts to that still has to be checked. With two such members, IsSameTrussMemberType must return false and GetTrussMemberType must still return Web.

@@ -1,6 +1,7 @@
 /*
  * Reads the members of Revit trusses and sorts them into lists of all members, nonzero-volume
- * members, chords and webs, and classifies single members as top, bottom or same-kind chords
+ * members, chords and webs, splits groups of chords into top, bottom and other ones, and
+ * classifies single members as top, bottom or same-kind chords
  * through GetTrussMemberInfo. CollectAllTrussJunctions first turns members into location curves
  * with ExtractLocationCurvesForTrussMembers, then groups the members meeting at each distinct
  * curve point into a hub. Other helpers find non-structural face-hosted instances inside an
@@ -128,6 +129,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits chords of the truss into top chords, bottom chords and all remaining ones
+		/// </summary>
+		public static void SplitChordsBySide(this Autodesk.Revit.DB.Structure.Truss truss, List<Autodesk.Revit.DB.FamilyInstance> chords, ref List<Autodesk.Revit.DB.FamilyInstance> topChords, ref List<Autodesk.Revit.DB.FamilyInstance> bottomChords, ref List<Autodesk.Revit.DB.FamilyInstance> otherChords)
+		{
+			// The ref lists are replaced, not appended to; each keeps the order of chords.
+			topChords = new List<Autodesk.Revit.DB.FamilyInstance>();
+			bottomChords = new List<Autodesk.Revit.DB.FamilyInstance>();
+			otherChords = new List<Autodesk.Revit.DB.FamilyInstance>();
+			if (chords != null)
+			{
+				foreach (Autodesk.Revit.DB.FamilyInstance chord in chords)
+				{
+					Autodesk.Revit.DB.Structure.TrussMemberType? chordType = FindTrussMemberType(truss, chord);
+					if (chordType == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord)
+					{
+						topChords.Add(chord);
+					}
+					else if (chordType == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord)
+					{
+						bottomChords.Add(chord);
+					}
+					else
+					{
+						// Neither side, or the lookup failed: kept here so that every passed
+						// chord is in exactly one of the three lists.
+						otherChords.Add(chord);
+					}
+				}
+			}
+		}
+
 		public static List<Autodesk.Revit.DB.FamilyInstance> GetFaceBasedHostedElements(Document document, Autodesk.Revit.DB.Element element, List<ElementId> toExclude)
 		{
 			// The result stays null when nothing qualifies, when no outline comes from the
@@ -214,36 +247,14 @@
 
 		public static bool IsTopChord(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance chord)
 		{
-			try
-			{
-				// Any exception, such as one from a null chord, returns false, the same answer as
-				// for a member that is not a top chord.
-				Autodesk.Revit.DB.Structure.TrussMemberInfo trm = truss.GetTrussMemberInfo(chord.Id);
-				if (trm.memberTypeKey == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			// A failed lookup, such as one for a null chord, returns false, the same answer as
+			// for a member that is not a top chord.
+			return FindTrussMemberType(truss, chord) == Autodesk.Revit.DB.Structure.TrussMemberType.TopChord;
 		}
 
 		public static bool IsBottomChord(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance chord)
 		{
-			try
-			{
-				Autodesk.Revit.DB.Structure.TrussMemberInfo trm = truss.GetTrussMemberInfo(chord.Id);
-				if (trm.memberTypeKey == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			return FindTrussMemberType(truss, chord) == Autodesk.Revit.DB.Structure.TrussMemberType.BottomChord;
 		}
 
 		public static double GetFlangeValue(Element trussChordOrWeb)
@@ -273,28 +284,23 @@
 
 		public static bool IsSameTrussMemberType(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance chord1, Autodesk.Revit.DB.FamilyInstance chord2)
 		{
-			try
-			{
-				Autodesk.Revit.DB.Structure.TrussMemberInfo trm1 = truss.GetTrussMemberInfo(chord1.Id);
-				Autodesk.Revit.DB.Structure.TrussMemberInfo trm2 = truss.GetTrussMemberInfo(chord2.Id);
-				// Both members are compared by memberTypeKey; an exception also returns false, so
-				// an error looks the same as differing types.
-				if (trm1.memberTypeKey == trm2.memberTypeKey)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			Autodesk.Revit.DB.Structure.TrussMemberType? type1 = FindTrussMemberType(truss, chord1);
+			// A failed lookup returns false, so an error looks the same as differing types; two
+			// failed lookups must not count as a match either.
+			return type1.HasValue && type1 == FindTrussMemberType(truss, chord2);
 		}
 
 		public static Autodesk.Revit.DB.Structure.TrussMemberType GetTrussMemberType(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance trussElement)
 		{
-			// Web is the fallback when either argument is null, the info is null or the lookup
-			// throws, so a failure cannot be told apart from a real web member.
-			Autodesk.Revit.DB.Structure.TrussMemberType toRet = Autodesk.Revit.DB.Structure.TrussMemberType.Web;
+			// Web is the fallback when the lookup gives no answer, so a failure cannot be told
+			// apart from a real web member.
+			return FindTrussMemberType(truss, trussElement) ?? Autodesk.Revit.DB.Structure.TrussMemberType.Web;
+		}
+
+		private static Autodesk.Revit.DB.Structure.TrussMemberType? FindTrussMemberType(Autodesk.Revit.DB.Structure.Truss truss, Autodesk.Revit.DB.FamilyInstance trussElement)
+		{
+			// Stays null when either argument is null, the info is null or the lookup throws.
+			Autodesk.Revit.DB.Structure.TrussMemberType? toRet = null;
 			try
 			{
 				if (truss != null && trussElement != null)
